The release log can fail at the moment it is opened. If the configured log folder does not exist, startup throws and nothing is recorded for that session. Two launches within the same second also get the same file name, so the later one either wipes the earlier log or fails to open its own. Every launch should end up with its own release log, in a folder that is created when missing, and should never overwrite an existing one. File names stay as they are when there is no clash. On a clash, the published timestamp must still match the file's name.

The release log gets its file in `AwakeSingleton`. The code takes the current time to the second, builds `ReleaseLog_<timestamp>.txt` under `LogPath` and passes that path to `File.CreateText`. Only after that does it subscribe `HandleLog` to `Logger.OnLogEvent`. So whatever goes wrong while opening the file costs the whole log: the exception leaves the method before the handler is attached, and the session runs without any record of itself.

I see two ways for that to happen. The comment in `LogPath` admits the first: `File.CreateText` does not create directories, so the folder under `Application.dataPath` has to be there beforehand. A build shipped without that folder throws `DirectoryNotFoundException`. The second is the name itself. The comment beside the timestamp only promises that launches in different seconds stay apart. Two launches in one second share a name, and so can two launches an hour apart when the local clock is set back, since the value comes from `DateTime.Now`.

Take two launches at 14:07:09 on 5 March 2024. Both compute `2024_03_05_14_07_09` and both ask for `ReleaseLog_2024_03_05_14_07_09.txt`. Under the present lines, if the first process has already ended, `File.CreateText` truncates its log and the evidence is gone. If it is still running on Windows, its open handle does not share write access, so the second launch gets an `IOException` and no log. Under the new lines the second launch finds the name taken, moves on to `2024_03_05_14_07_09_2` and opens `ReleaseLog_2024_03_05_14_07_09_2.txt`, while the first file is left alone.

I considered adding milliseconds to the timestamp. That makes a clash rarer without ruling it out, and it changes every file name, including the ordinary ones people may already sort or match on. A counter that appears only when there is a clash keeps the usual name exactly as it is. I also don't want to ask `File.Exists` first and create afterwards, because two processes starting together can both see a free name. Opening with `FileMode.CreateNew` makes the check and the creation one step, so only one of them can win a given name.

The counter has to go into `timestamp` and not just into the local path. `LogRenamer` reads `Timestamp` so that its file carries the same suffix, and it combines its path from `LogPath` as well. If only the release log's name changed, the pair would no longer match, and the second launch's other file would probably run into the first launch's one. Storing the final value in the field keeps them together, and its comment should say that a counter may follow the time.

Retrying needs care, since `IOException` covers more than a taken name. I retry only if the file really exists after the failure; otherwise the exception is rethrown as it stands, so a real disk problem still surfaces as it does today. An `UnauthorizedAccessException` is not caught at all. I also cap the attempts at 100, so that an unexpected state on disk cannot hang startup in an endless loop.

For the folder, `Directory.CreateDirectory` does nothing when the directory exists, so installations that already have it notice no difference. An empty `logRelPath` resolves to the data folder itself, which is there already. The writer should otherwise behave as before: a `StreamWriter` over a stream defaults to UTF-8 without a byte order mark, as `File.CreateText` does, and `FileShare.Read` still lets someone open the log while the game runs.

A test should pin down four things. With the folder missing, the folder and the log both appear. With no clash, the name is the plain timestamp. With the plain name already occupied, the old file's contents survive, the new file ends in `_2`, and `Timestamp` ends in `_2` too. With both the plain and the `_2` names occupied, the result is `_3`, which shows that the counter is built from the start time each time and does not pile up as `_2_3`.

@@ -37,7 +37,8 @@
     private TextWriter writer;
     public bool simpleFormat;
     /// <summary>
-    /// Set once in AwakeSingleton. LogRenamer reads it, so both log files share the same suffix.
+    /// Start time set in AwakeSingleton, followed by a counter if CreateLogFile found the name
+    /// taken. LogRenamer reads it, so both log files share the same suffix.
     /// </summary>
     private string timestamp;
     public string Timestamp
@@ -53,8 +54,8 @@
     {
         get
         {
-            // A relative logRelPath is resolved under Application.dataPath. File.CreateText does
-            // not create directories, so this folder must already exist.
+            // A relative logRelPath is resolved under Application.dataPath. CreateLogFile creates
+            // this folder if it is missing.
             return Path.Combine(Application.dataPath, logRelPath);
         }
     }
@@ -66,18 +67,15 @@
             Application.stackTraceLogType = stackTraceType;
         }
 
-        // Underscores replace the separators so the timestamp can sit inside a file name. Second
-        // resolution keeps two launches in different seconds from colliding.
+        // Underscores replace the separators so the timestamp can sit inside a file name. Launches
+        // within the same second get the same value here; CreateLogFile tells them apart.
         timestamp = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
         // Casting -1 sets every bit of the LogLevels value, turning on every level that is
         // represented as a flag.
         Logs.Internal.Singleton<LogModuleConfigs.Global>.Instance.LogLevels = unchecked((LogLevel)(-1));
-        string filePath = "ReleaseLog";
-        filePath += "_" + Timestamp + ".txt";
-        filePath = Path.Combine(LogPath, filePath);
-        // CreateText overwrites any file with the same name. The writer must exist before the
-        // subscription below, because HandleLog writes to it without a null check.
-        writer = File.CreateText(filePath);
+        // The writer must exist before the subscription below, because HandleLog writes to it
+        // without a null check.
+        writer = CreateLogFile();
         Logger.OnLogEvent += new Logger.OnLogEventDelegate(HandleLog);
         LogModule<LogModuleConfigs.Global>.i("ReleaseLog on object: " + gameObject.name);
         LogModule<LogModuleConfigs.Global>.i("StackTrace type: {0}. StackTrace source: {1}.",
@@ -105,6 +103,41 @@
     }
 
     /// <summary>
+    /// Creates the log folder if needed and opens a new log file, never an existing one. If the
+    /// name is taken, "_2", "_3" and so on is appended to the timestamp.
+    /// </summary>
+    private TextWriter CreateLogFile()
+    {
+        const int maxAttempts = 100;
+        string startTime = timestamp;
+        Directory.CreateDirectory(LogPath);
+
+        for (int attempt = 1; ; attempt++)
+        {
+            if (attempt > 1)
+            {
+                timestamp = startTime + "_" + attempt;
+            }
+
+            string filePath = Path.Combine(LogPath, "ReleaseLog_" + Timestamp + ".txt");
+            try
+            {
+                // CreateNew checks and creates in one step, so two processes cannot both get the
+                // same name.
+                return new StreamWriter(new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+            }
+            catch (IOException)
+            {
+                // Only a taken name is worth another attempt.
+                if (attempt == maxAttempts || !File.Exists(filePath))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Divides bytes by 1024 twice, so 1048576 becomes "1Mib" and 1572864 becomes "1.5Mib".
     /// </summary>
     private string ToMb(uint value)
